Placing the caret directly in front of a block keyword gives no keyword match today. With the caret just before "if", "endif", "while" or "endwhile", or before one of the post block tokens, only the token to the left is considered. That token is usually a line break or whitespace, so the partner is neither highlighted nor reachable. It should match from either edge of a keyword, including one at the very start of the document. Whatever already matches on the left of the caret, parentheses included, must keep winning, so existing results there do not change.

Match picks exactly one token to work from. It opens a reader at the caret, takes the reader's token, and if the reader reports IsAtTokenStart it replaces that token with whatever ReadTokenReverse returns. Everything afterwards, including the switch on token.Id, sees only that replacement. The step exists so that a caret right after "endif" still finds "endif", and it does that well. The cost is that the token starting at the caret is dropped and never looked at again.

That matters because the front edge of a keyword is a very common caret position. Pressing Home on an unindented line, or arriving there by line navigation, puts the caret before the keyword and not after it. The preceding token is then a line break or whitespace, which has no case in the switch, so the call ends in base.Match. The constructor sets the base matcher up for parentheses, so it has nothing to say about a keyword.

Take a document that begins with "if" and has "endif" alone on the third line. At offset 0 the reader is at a token start, and stepping back most likely yields null, which is what the present null check allows for. The present code then returns base.Match. Under the new code the left side gives no result, the token at the caret is read, its text is "if", and the forward search for "endif" runs. At offset 2, right after "if", the keyword is the left token both before and after, so the answer is the same.

The third line shows the other direction. With the caret at its first column, the left token is the line break or something similar, and the present code falls through to the base matcher. With the new code the left token still yields nothing, but the token at the caret is "endif", and the backward search for "if" starts from there. The post block tokens, ids 13 to 17, gain the same behaviour, because they go through the same switch.

The simplest alternative would be to prefer the token at the caret and look left only if that fails. I reject it because it changes answers people get now: with two matchable tokens touching, the caret between them would jump from the left one to the right one. Trying the left token first and the right one only when the left gives nothing makes this purely additive for keywords.

Parentheses need separate thought. A left token that is a parenthesis has no case in the switch either, so a naive fallback would treat it like whitespace and let a keyword on the right take over. With the caret between ")" and "endif", the call goes to base.Match today, and I want that to remain so. The fallback is therefore skipped when the left token has id 3 or 4. Those numbers are already given to the base matcher in the constructor, so I name them once as constants and use them in both places, which keeps the two from drifting apart.

To ask the question twice, the switch has to be callable twice. I move it into a private MatchToken that takes a reader and a token and returns null when the token is no keyword or block token. Match then owns the order of attempts and the final fallback to the base matcher. The comment about other id 12 text has to change with it, since such text no longer leads straight to the base matcher; it may first give the token at the caret its turn.

The reader is the subtle part. ReadTokenReverse moves it, the keyword text is taken from reader.TokenText, and the helpers begin scanning from wherever the reader stands. Passing the caret token together with the moved reader would compare the wrong text. I open a second reader at the same offset instead, through a small CreateReader that carries the two buffer settings. Its position is the start of the keyword, the same kind of position the reverse step leaves behind, so the helpers need no change. The first reader has already returned a non-null token at that offset, so the second one should as well.

When the caret is inside a keyword, IsAtTokenStart is false and the second attempt never runs, so that path behaves as it does now. When neither side has a custom match, base.Match is still called with the same arguments. A deleted offset is still rejected before any of this. The constructor keeps its signature, and both the language and its tests register the matcher with a plain parameterless construction, so neither needs touching.

Tests should pin down the caret before "if" at offset 0, before "endif" at the start of a line, and before an id 17 token, each yielding a source entry and its partner. They should also hold the boundaries: a caret right after a keyword keeps its result, a caret between a parenthesis and a keyword still gets the parenthesis match, and a caret before an ordinary id 12 word still goes to the base matcher.

@@ -1,7 +1,8 @@
 /*
  * Provides brace and keyword matching for a control-layer language in an Actipro editor. The
  * constructor limits the built-in matching to parentheses, and Match looks at the token at or just
- * before the caret to choose a custom matcher. Id 12 tokens whose text is if/endif or
+ * before the caret to choose a custom matcher; if that token has none and is no parenthesis, the
+ * token starting at the caret is tried as well. Id 12 tokens whose text is if/endif or
  * while/endwhile go to MatchStructure, which scans line by line for the partner keyword while
  * counting nesting. Tokens with ids 13 to 16 and 17 go to MatchPostBlockStatement, which takes the
  * nearest partner token without counting nesting. Any other token falls back to the base
@@ -22,6 +23,10 @@
     /// <seealso cref="ActiproSoftware.Text.Analysis.Implementation.StructureMatcher" />
     public class ControlLayerStructureMatcher : StructureMatcher
     {
+        // Lexer token ids of the parentheses, which are left to the base matcher.
+        private const int OpenParenthesisId = 3;
+        private const int CloseParenthesisId = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlLayerStructureMatcher"/> class.
         /// </summary>
@@ -34,8 +39,8 @@
             base.CanMatchAngleBraces = false;
             base.CanMatchCurlyBraces = false;
             base.CanMatchParentheses = true;
-            base.OpenParenthesisTokenId = 3;
-            base.CloseParenthesisTokenId = 4;
+            base.OpenParenthesisTokenId = OpenParenthesisId;
+            base.CloseParenthesisTokenId = CloseParenthesisId;
         }
 
         /// <summary>
@@ -54,24 +59,59 @@
             if (snapshotOffset.IsDeleted)
                 throw new ArgumentNullException("snapshotOffset");
 
+            ITextSnapshotReader reader = ControlLayerStructureMatcher.CreateReader(snapshotOffset);
+
+            IToken token = reader.Token;
+            if (token == null)
+                return base.Match(snapshotOffset, options);
+
+            // When the caret sits exactly at a token start, the preceding token is tried first,
+            // so a caret placed right after a keyword such as "endif" still matches that keyword;
+            // the reader's position after this step is where the helpers begin scanning.
+            bool isAtTokenStart = reader.IsAtTokenStart;
+            if (isAtTokenStart)
+                token = reader.ReadTokenReverse();
+
+            IStructureMatchResultSet resultSet = null;
+            if (token != null)
+                resultSet = ControlLayerStructureMatcher.MatchToken(reader, token);
+
+            // With nothing to match on its left, a caret right before a keyword matches that
+            // keyword. A parenthesis on the left still belongs to the base matcher.
+            bool isParenthesis = token != null && (token.Id == OpenParenthesisId || token.Id == CloseParenthesisId);
+            if (resultSet == null && isAtTokenStart && !isParenthesis)
+            {
+                // The first reader has moved to the preceding token, so a new one is needed.
+                reader = ControlLayerStructureMatcher.CreateReader(snapshotOffset);
+                resultSet = ControlLayerStructureMatcher.MatchToken(reader, reader.Token);
+            }
+
+            return resultSet ?? base.Match(snapshotOffset, options);
+        }
+
+        /// <summary>
+        /// Creates a reader positioned at the specified snapshot offset.
+        /// </summary>
+        /// <param name="snapshotOffset">The snapshot offset.</param>
+        /// <returns>The snapshot reader.</returns>
+        private static ITextSnapshotReader CreateReader(TextSnapshotOffset snapshotOffset)
+        {
             ITextSnapshotReader reader = snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset);
             // These buffer sizes only affect how tokens are loaded while the reader scans, not
             // which tokens it finds.
             reader.Options.DefaultTokenLoadBufferLength = 250;
             reader.Options.InitialTokenLoadBufferLength = 4;
-
-            IToken token = reader.Token;
-            if (token == null)
-                return base.Match(snapshotOffset, options);
-
-            // When the caret sits exactly at a token start, the preceding token is used instead,
-            // so a caret placed right after a keyword such as "endif" still matches that keyword;
-            // the reader's position after this step is where the helpers begin scanning.
-            if (reader.IsAtTokenStart)
-                token = reader.ReadTokenReverse();
-            if (token == null)
-                return base.Match(snapshotOffset, options);
-
+            return reader;
+        }
+
+        /// <summary>
+        /// Matches the token the reader is positioned at, if it is a keyword or block token.
+        /// </summary>
+        /// <param name="reader">The snapshot reader.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The results of the match operation, or <c>null</c> if the token has no custom matcher.</returns>
+        private static IStructureMatchResultSet MatchToken(ITextSnapshotReader reader, IToken token)
+        {
             switch (token.Id)
             {
                 // Ids 13 through 16 start a forward search for the next id 17 token, and id 17
@@ -85,8 +125,7 @@
                     return ControlLayerStructureMatcher.MatchPostBlockStatement(reader, token, false);
                 case 12:
                     // Keyword comparison is case-insensitive, so "EndIf" and "ENDIF" match too;
-                    // any other id 12 text breaks out of the switch and falls back to the base
-                    // matcher.
+                    // any other id 12 text breaks out of the switch and has no custom match.
                     switch (reader.TokenText.ToLowerInvariant())
                     {
                         case "if":
@@ -101,7 +140,7 @@
                     break;
             }
 
-            return base.Match(snapshotOffset, options);
+            return null;
         }
 
         /// <summary>
